When CheckCondition on an impedance/reactance row returns false because the reactance cell cannot be split into its ids, the object still holds an impedance item. The caller is told the row was rejected, yet Impedance looks valid while Reactance has nothing behind it. A rejected row should leave neither item behind: a first check either provides both impedance and reactance or provides none. Rows with two good cells must keep giving the same items as today, and bad rows must still return false. The documented results of the check and the two properties should say this.

CheckCondition works in strict sequence today. It splits the impedance cell, builds an item from the resulting ids, adds that item to mItems under C_STR_CONDITIONS_KEY_IMPEDANCE, and only then looks at the reactance cell. If that second CheckConditionsIdData call fails, the method returns false straight away, with the impedance item already stored. The existing comment beside the second Add even says that the impedance entry remains in that case.

The cause is the ordering and not the parsing. Both cells are judged by the same call, and both failures are reported by the same return value. What differs is the state left behind: a bad impedance cell adds nothing, while a bad reactance cell adds half a condition. The result false therefore means two different things, and a caller cannot tell them apart without probing the properties.

This matters because the two values are used as a pair. The supply and load controller reads condition.Impedance and condition.Reactance next to each other, so a half-filled object is a poor thing to hand over. The code that constructs the condition probably discards it when the check fails, which would hide the problem in normal use, but that still has to be checked. I do not want the class to depend on it.

Take a row whose column C_COL_IMPEDANCE splits into id "12" and sub id "3", and whose column C_COL_REACTANCE is rejected by CheckConditionsIdData. Under the present lines the method stores an item with Id "12" and SubId "3", then returns false, leaving one entry from this check. Under the new lines it splits the first cell, fails on the second and returns false before any Add is reached, so this check contributes no entries. If the second cell instead splits into "14" and "1", both versions return true with two items carrying "12"/"3" and "14"/"1".

The straightforward cure is to do everything that can fail first and store afterwards. I split both cells, each into its own pair of locals, and only when both have succeeded do the two Add calls run, one after the other. The alternative the present shape suggests is to keep the order and take the impedance entry out again in the failing branch. That would need undo code that has to be kept in step with every later addition, and it would store something known to be provisional. Checking first needs no undo at all.

Separate locals are necessary because strId and strSubId are currently reused for the second cell. With both splits ahead of both Add calls, reusing them would overwrite the impedance ids with the reactance ids. I name them after the cell they belong to, which makes a mix-up at the Add calls easy to spot. LcpResult goes from this method, since no item exists there until both cells are accepted.

Building the item is the same five statements for both cells: an empty ItemParam, the type E_SELF_FILE, and the two ids. Placing both copies after the splits would work, but it would push the two Add calls apart again and blur the point that they belong together. I move those statements into a small private static method that takes the ids and returns the item. It does not touch mItems, so the place where the condition changes stays in CheckCondition alone.

The order of the checks stays as it is: impedance is split before reactance, and either failure gives false. The keys also stay, including the literal "REACTANCE", as does the order of the two Add calls. The accepted result is the same in every field. The only difference a caller can notice is after a rejected reactance cell, where Impedance no longer yields an item from that check.

There is a side benefit for a second call on the same object. mItems is probably a dictionary, and unless the base check empties it, repeating the check after a rejected reactance cell today would reach the impedance Add again with a key that is already present. With nothing stored on failure, the repeat simply returns false once more. Repeating a check that has already succeeded is a different matter; I leave that behaviour alone, and the documentation should claim only that a failing call adds nothing, not that it clears earlier entries.

A test should pin down four rows: both cells good, only the impedance bad, only the reactance bad, and both bad. The good row should return true and give the expected Id, SubId, empty ItemParam and E_SELF_FILE on each property, with ids that differ between the cells so that a swap is caught. The other three should return false with both properties null on a fresh object. The row with only the reactance bad is the one that fails under the present lines.

@@ -33,7 +33,7 @@
 
         /// <summary>   Gets the impedance. </summary>
         ///
-        /// <value> The impedance. </value>
+        /// <value> The impedance. Null unless CheckCondition has accepted both cells. </value>
         public ClsPartConditionItem Impedance
         {
             get
@@ -47,7 +47,7 @@
 
         /// <summary>   Gets the reactance. </summary>
         ///
-        /// <value> The reactance. </value>
+        /// <value> The reactance. Null unless CheckCondition has accepted both cells. </value>
         public ClsPartConditionItem Reactance
         {
             get
@@ -70,6 +70,22 @@
         public ClsImpedanceXR(string[] data) : base(data)
         { }
 
+        /// <summary>   Creates the item for one accepted cell. Nothing is registered here. </summary>
+        ///
+        /// <param name="id">    The ID of the cell.     </param>
+        /// <param name="subId"> The sub ID of the cell. </param>
+        ///
+        /// <returns>   The new item. </returns>
+        private static ClsPartConditionItem CreateSelfFileItem(string id, string subId)
+        {
+            ClsPartConditionItem LcpResult = new ClsPartConditionItem();
+            LcpResult.ItemParam = string.Empty;
+            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
+            LcpResult.Id = id;
+            LcpResult.SubId = subId;
+            return LcpResult;
+        }
+
         /// <summary>
         ///   Check condition as this data.<br />
         ///   <br />
@@ -83,15 +99,19 @@
         ///                     {0}     Impedance<br />
         ///                     {1}     Reactance<br />
         /// </remarks>
-        /// <returns>   True if it succeeds, false if it fails. </returns>
+        /// <returns>
+        ///   True if it succeeds, false if it fails. A failing call adds neither item.
+        /// </returns>
         public override bool CheckCondition()
         {
-            // 処理結果用
-            ClsPartConditionItem LcpResult = null;
-            // ID情報
-            string strId = null;
-            // SubID情報
-            string strSubId = null;
+            // ID情報 (Impedance)
+            string strImpedanceId = null;
+            // SubID情報 (Impedance)
+            string strImpedanceSubId = null;
+            // ID情報 (Reactance)
+            string strReactanceId = null;
+            // SubID情報 (Reactance)
+            string strReactanceSubId = null;
 
             // A base failure returns false before anything is added.
             if (false == base.CheckCondition())
@@ -107,31 +127,19 @@
             }
 
             // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_IMPEDANCE], out strId, out strSubId))
+            // Both cells are split before either item is added.
+            if (false == CheckConditionsIdData(Data[C_COL_IMPEDANCE], out strImpedanceId, out strImpedanceSubId))
             {
                 return false;
             }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_IMPEDANCE, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_REACTANCE], out strId, out strSubId))
+            if (false == CheckConditionsIdData(Data[C_COL_REACTANCE], out strReactanceId, out strReactanceSubId))
             {
                 return false;
             }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            // If the reactance cell fails to parse, the impedance entry added above remains.
-            this.mItems.Add("REACTANCE", LcpResult);
+
+            // Nothing can be rejected from here on, so the pair is added together.
+            this.mItems.Add(C_STR_CONDITIONS_KEY_IMPEDANCE, CreateSelfFileItem(strImpedanceId, strImpedanceSubId));
+            this.mItems.Add("REACTANCE", CreateSelfFileItem(strReactanceId, strReactanceSubId));
 
             return true;
         }
